A projectile that is sent back after striking the player flies on as a spent one: a reflected spit has lost its trail, and its next impact is silent and has no effect. A projectile relaunched after an impact should behave like a freshly fired one, with the spit trail showing and its impact playing again, including a bomb's blast or a firebomb's fires. First launches should stay as they are.

The impact state of this projectile is set up only once, in Start. That is where m_hitRegistered is cleared and where spit types get their particle. The field's own comment says the first impact handler sets the flag so that explosions, sounds and spawns happen once while the delayed KillSelf is pending. LaunchSpit can rescue the object from that pending destroy, because it opens by cancelling KillSelf, but it leaves the flag alone. The object survives while still marked as having spent its impact.

This matters because the player reflects projectiles by calling LaunchSpit on the damage source, with triple the magnitude and a damage multiplier of 5. Take a spit that has just struck the player: m_hitRegistered is true and KillSelf is scheduled. Under the present lines the relaunch cancels KillSelf and the flag stays true, so the handlers treat the next impact as already done. The old particle has probably been detached and killed by then too, so clearing the flag alone would not be enough. With the new lines the same call finds both conditions true, clears the flag and spawns a new spit particle before the destroy is cancelled.

I move the setup out of Start into a small method that both Start and LaunchSpit use, so the two paths cannot drift apart. The check on StoryManager.GetAstralBoss stays behind in Start, since a reflection is no reason to run it again. Another route would be to apply damage first and play the impact only if the projectile was not relaunched, but that would take away the effects of the hit on the player, which I want to keep.

The condition for setting up again needs care. On a first launch m_hitRegistered is false, so nothing extra happens, and a launch that comes before Start does not end up with two particles. A registered hit is not sufficient by itself, though. An explosion probably damages characters while the impact is still being handled, and one of them could relaunch the bomb at that moment, before KillSelf is queued. Clearing the flag there would let a dying bomb explode again on another contact. Asking IsInvoking for KillSelf as well limits this to impacts that have finished, and the question has to come before CancelInvoke, which would otherwise erase the answer.

The visible consequence beyond spit is that a reflected bomb or firebomb gets its impact back too, which is what a relaunch ought to mean. A test should relaunch a spit after an impact and expect a new particle and a second impact effect, launch a new spit and expect exactly one particle, and relaunch a bomb from inside its own blast and expect no second explosion. The comment on m_hitRegistered also has to say that a relaunch clears it.

@@ -22,20 +22,15 @@
 	private GameObject m_spitParticle;
 	/// <summary>
 	/// Set by the first impact handler so that explosions, sounds and spawns happen once, even if
-	/// more trigger contacts arrive before the delayed KillSelf runs.
+	/// more trigger contacts arrive before the delayed KillSelf runs. Cleared again when LaunchSpit
+	/// relaunches the projectile after an impact, since the new flight ends in an impact of its own.
 	/// </summary>
 	private bool m_hitRegistered;
 	
 	// ================================================================================================================
 	private void Start()
 	{
-		m_hitRegistered = false;
-		if( m_type.IsSpit() )
-		{
-			// Only spit types get a particle; HandleSpitHit later checks this field for null, so
-			// other types skip the spit impact effects.
-			m_spitParticle = ParticleManager.SpawnSpitParticle( gameObject );
-		}	
+		ArmProjectile();
 		
 		if( StoryManager.GetAstralBoss() == BossType.BOSS_Ghat )
 		{
@@ -91,8 +86,29 @@
 	
 	
 	// ================================================================================================================
+	private void ArmProjectile()
+	{
+		m_hitRegistered = false;
+		if( m_type.IsSpit() )
+		{
+			// Only spit types get a particle; HandleSpitHit later checks this field for null, so
+			// other types skip the spit impact effects.
+			m_spitParticle = ParticleManager.SpawnSpitParticle( gameObject );
+		}
+	}
+	
+	
+	// ================================================================================================================
 	public void LaunchSpit( Vector3 a_direction, float a_magnitude, bool a_impulse, int a_dmgMultiplier = 1 )
 	{
+		// A relaunch after a finished impact needs a fresh impact and spit particle. A launch made
+		// from inside an impact has no KillSelf scheduled yet and must not re-arm, because the
+		// projectile is still about to be destroyed. This has to be checked before the cancel below.
+		if( m_hitRegistered && IsInvoking( "KillSelf" ) )
+		{
+			ArmProjectile();
+		}
+		
 		// This clears a KillSelf already scheduled on this object, so a launch is not cut short by
 		// a destroy queued earlier.
 		CancelInvoke( "KillSelf" );
